Randomized MP peds look too uniform in their grooming. A single 43% roll decides everything. When it passes, every female gets eye makeup and lipstick together, always at the same strength and always in the same lipstick colour. Every male gets a full-strength beard. Hair highlights are always forced to colour 0, and eyebrows are always fully opaque.

Backup officers and detectives should vary more naturally. Makeup, lipstick and facial hair should each be decided on their own, and their strength and colour should vary within sensible limits. Some peds should get occasional hair highlights. Male beard frequency should stay as it is today.

Today `RandomizeMpAppearance` builds the head blend, applies the mask morphs when `hasMask` is set, and picks eye colour, hair style, hair colour and eyebrows. It then makes one `Helper.GetRandomChance(43)` roll and returns early if the roll fails. If the roll passes, a female gets `HeadOverlaySlot.Makeup` at a fixed 0.7 opacity. She also gets a `Lipsticks` entry on `HeadOverlaySlot.SkinDetail1` at a fixed 0.4 opacity, tinted with makeup ramp index 0. A male gets a random facial hair overlay at opacity 1 tinted to his hair colour.

The early return couples things that have nothing to do with each other. A woman with eye makeup always also has the lipstick roll applied, and a woman without one never has the other. The only escape is the 255 "no makeup" entries inside `FemaleMakeup` and `Lipsticks`, which are drawn independently. The fixed tint of 0 means every lipstick that does show uses the same palette colour. With every opacity hard-coded, a crowd of backup units shows the same eyebrow density, the same makeup strength and the same beard thickness over and over.

Hair has a similar issue. `SetPedHairTint(mpPed, hairColor, 0)` always passes 0 as the highlight. For the many `HairColors` entries that are not 0, that tells the game to use colour 0 as the highlight on styles that support one. The result is not a deliberate choice. It is a constant left in place.

I want grooming to be a set of independent decisions, each with its own chance and its own range. Male facial hair stays at 43% so male officers look statistically the same as today. Eye makeup for women also stays at 43%. Lipstick gets its own, slightly lower chance of 35%, drawn from a small list of makeup palette indices. Opacities become ranges that contain the old fixed values: eye makeup 0.5 to 0.9 around the old 0.7, and lipstick 0.3 to 0.7 around the old 0.4. Facial hair runs from 0.6 to 1 so some men have a lighter beard. Eyebrows run from 0.75 to 1.

Structurally, I move the female and male branches into two private methods, one per sex, and call them from a plain if/else where the early return used to be. Inside the female method each feature has its own `GetRandomChance` guard. The male method keeps the existing `GetPedHeadOverlayNum` plus `Helper.Rndm.Next(0, facialHairOptions)` selection and the `RampType.Hair` tint with `hairColor`. Only the opacity changes there.

A small `RandomOpacity(min, max)` helper returns `min + (max - min) * Helper.Rndm.NextFloat()`, which is the same random source the method already uses for the blend mix. The chances and ranges live next to the data arrays they belong to, as named constants. The next person to tune them then finds them where they already look for face, hair and eyebrow lists.

For hair I keep `hairColor` as the base tint. With a 15% chance I draw a second `HairColors` entry as the highlight. Otherwise the highlight equals the base, which means no visible highlight. This changes what non-highlighted peds get: previously their highlight was 0, now it is their own colour. For a ped whose base colour is 0, as in many `HairColors` slots, the result is identical. For others it removes an unintended dark highlight, which is the point. Eyebrow tint stays `hairColor` with a 0 second colour, as it is now.

I considered only changing the arrays, for example adding more 255 entries to dilute makeup. That cannot separate the features, since they would still sit behind the shared early return. It also cannot vary opacity or lipstick colour. Exposing the chances as parameters on `RandomizeMpAppearance` also seemed wrong. Both callers, `BackupVehicleDivisionPed` and `PedExtensions`, pass only the ped and the mask flag. They should keep compiling and keep getting a randomized ped without knowing about grooming. The signature stays exactly as it is.

Take a female example under the current code. If the 43% roll passes, she gets, say, `FemaleMakeup` entry 4 at 0.7 and `Lipsticks` entry 2 at 0.4 with tint 0. If the roll fails, she gets nothing. Under the new code, suppose the makeup roll passes and `NextFloat` returns 0.5. She gets makeup 4 at 0.5 + 0.4 × 0.5 = 0.7, which is the same strength as before. If the lipstick roll then fails, she has no lipstick, a combination that was impossible before. Across the population, both features together now appear about 0.43 × 0.35 ≈ 15% of the time. Neither appears about 0.57 × 0.65 ≈ 37% of the time, compared with 57% before.

Now a male example. Before, a passing roll gave beard index n at opacity 1. Now the same 43% chance applies. If `NextFloat` returns 0.25, the beard is index n at 0.6 + 0.4 × 0.25 = 0.7, still tinted `hairColor`. His eyebrows might be at 0.75 + 0.25 × 0.25 ≈ 0.81 instead of 1.

As for edge cases, `FemaleMakeup` and `Lipsticks` keep their 255 entries, so even a passing roll can still produce no visible makeup, as it could before. Setting the lipstick tint when the overlay is 255 is harmless, just as it is today. `Helper.Rndm.Next(0, facialHairOptions)` behaves as before for any count the native returns. If the count were 0 it yields 0, which is the existing behaviour. `RandomOpacity` stays within its range because `NextFloat` probably returns a value in [0, 1). The bounds I pass never exceed 1, so no overlay gets an out-of-range opacity.

Masked peds go through the same grooming path as before. The mask block and `GetMpParents` are untouched, so the face blend for masked and unmasked peds is produced exactly as now. The only thing that shifts everywhere is the number and order of random draws from the hair colour onward. Nothing probably relies on a seeded sequence here, but any test that seeds `Helper.Rndm` would see different results.

The doc comment on `RandomizeMpAppearance` should say that grooming features are rolled independently, since that is now the contract callers get. The new private methods get short summaries in the style of the existing one on `GetMpParents`. The old inline comment about giving peds a chance at makeup or beard becomes a comment explaining the per-feature rolls, so it stays true.

A test, or a manual pass with many spawned backup units, should pin down a few things. Males receive facial hair in roughly 43% of spawns with visibly varying density. Females can appear with eye makeup only, lipstick only, both, or neither. Lipstick colours differ between peds. Hair highlights appear only occasionally and otherwise match the base colour. Calling `RandomizeMpAppearance(ped)` and `RandomizeMpAppearance(ped, true)` must still work exactly as the two call sites use them.

@@ -36,9 +36,20 @@
             56, 56, 57, 57, 58, 58, 59, 59, 60, 60
         };
 
+        // Chance (percent) that a ped's hair gets a highlight different from its base color
+        private const int HairHighlightChance = 15;
+
         private static readonly int[] MaleEyebrows = {17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 28, 32};
 
         private static readonly int[] FemaleEyebrows = {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 15, 16, 17};
+
+        private const float EyebrowMinOpacity = 0.75f;
+        private const float EyebrowMaxOpacity = 1f;
+
+        // Chance (percent) that a female ped wears eye makeup
+        private const int MakeupChance = 43;
+        private const float MakeupMinOpacity = 0.5f;
+        private const float MakeupMaxOpacity = 0.9f;
 
         // 255 is no makeup
         private static readonly int[] FemaleMakeup = {255, 0, 4, 5, 8, 11};
@@ -46,6 +57,23 @@
         // 255 is no lip makeup
         private static readonly int[] Lipsticks = {255, 0, 1, 2, 3, 4, 5};
 
+        // Chance (percent) that a female ped wears lipstick
+        private const int LipstickChance = 35;
+        private const float LipstickMinOpacity = 0.3f;
+        private const float LipstickMaxOpacity = 0.7f;
+
+        // Makeup palette indices used to tint lipstick, weighted toward natural tones
+        private static readonly int[] LipstickColors = {0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 21, 22};
+
+        // Chance (percent) that a male ped has facial hair
+        private const int FacialHairChance = 43;
+        private const float FacialHairMinOpacity = 0.6f;
+        private const float FacialHairMaxOpacity = 1f;
+
+        /// <summary>
+        /// Randomizes the face, hair and grooming of a MP ped. Makeup, lipstick and facial hair
+        /// are each rolled independently with their own chance, opacity and color.
+        /// </summary>
         internal static void RandomizeMpAppearance(Ped mpPed, bool hasMask = false)
         {
             bool isFemale = mpPed.Model.Hash == ModelExtensions.FemaleMp;
@@ -93,34 +121,60 @@
             
             // Hair Color
             int hairColor = HairColors.Random();
+            int highlightColor = Helper.GetRandomChance(HairHighlightChance) ? HairColors.Random() : hairColor;
             
             mpPed.SetVariation(PedClothingComp.Hair, (isFemale ? FemaleHairStyles : MaleHairStyles).Random(), 0); // Random Hair
-            NativeFunctions.SetPedHairTint(mpPed, hairColor, 0);
+            NativeFunctions.SetPedHairTint(mpPed, hairColor, highlightColor);
             
             // Eyebrows
-            NativeFunctions.SetPedHeadOverlay(mpPed, HeadOverlaySlot.Eyebrow, (isFemale ? FemaleEyebrows : MaleEyebrows).Random(), 1f);
+            NativeFunctions.SetPedHeadOverlay(mpPed, HeadOverlaySlot.Eyebrow, (isFemale ? FemaleEyebrows : MaleEyebrows).Random(), RandomOpacity(EyebrowMinOpacity, EyebrowMaxOpacity));
             NativeFunctions.SetPedHeadOverlayTint(mpPed, HeadOverlaySlot.Eyebrow, RampType.Hair, hairColor, 0);
 
-            //Give peds a chance to have makeup or beard.
-            if (!Helper.GetRandomChance(43))
+            // Grooming is rolled per feature so makeup, lipstick and beards vary independently
+            if (isFemale)
+            {
+                ApplyFemaleGrooming(mpPed);
+            }
+            else
+            {
+                ApplyMaleGrooming(mpPed, hairColor);
+            }
+        }
+        
+        /// <summary>
+        /// Applies eye makeup and lipstick to a female MP ped, each with its own chance, opacity and color
+        /// </summary>
+        private static void ApplyFemaleGrooming(Ped mpPed)
+        {
+            if (Helper.GetRandomChance(MakeupChance))
+            {
+                NativeFunctions.SetPedHeadOverlay(mpPed, HeadOverlaySlot.Makeup, FemaleMakeup.Random(), RandomOpacity(MakeupMinOpacity, MakeupMaxOpacity));
+            }
+
+            if (!Helper.GetRandomChance(LipstickChance))
             {
                 return;
             }
 
-            if (isFemale)
-            {
-                NativeFunctions.SetPedHeadOverlay(mpPed, HeadOverlaySlot.Makeup, FemaleMakeup.Random(), 0.7f); 
-                NativeFunctions.SetPedHeadOverlay(mpPed, HeadOverlaySlot.SkinDetail1, Lipsticks.Random(), 0.4f);
-                NativeFunctions.SetPedHeadOverlayTint(mpPed, HeadOverlaySlot.SkinDetail1, RampType.Makeup, 0, 0);
-            }
-            else
-            {
-                int facialHairOptions = NativeFunctions.GetPedHeadOverlayNum(HeadOverlaySlot.FacialHair);
-                NativeFunctions.SetPedHeadOverlay(mpPed, HeadOverlaySlot.FacialHair, Helper.Rndm.Next(0, facialHairOptions), 1f);
-                NativeFunctions.SetPedHeadOverlayTint(mpPed, HeadOverlaySlot.FacialHair, RampType.Hair, hairColor, 0);
-            }
-        }
-        
+            NativeFunctions.SetPedHeadOverlay(mpPed, HeadOverlaySlot.SkinDetail1, Lipsticks.Random(), RandomOpacity(LipstickMinOpacity, LipstickMaxOpacity));
+            NativeFunctions.SetPedHeadOverlayTint(mpPed, HeadOverlaySlot.SkinDetail1, RampType.Makeup, LipstickColors.Random(), 0);
+        }
+
+        /// <summary>
+        /// Applies facial hair to a male MP ped, tinted to match the hair and with varying density
+        /// </summary>
+        private static void ApplyMaleGrooming(Ped mpPed, int hairColor)
+        {
+            if (!Helper.GetRandomChance(FacialHairChance))
+            {
+                return;
+            }
+
+            int facialHairOptions = NativeFunctions.GetPedHeadOverlayNum(HeadOverlaySlot.FacialHair);
+            NativeFunctions.SetPedHeadOverlay(mpPed, HeadOverlaySlot.FacialHair, Helper.Rndm.Next(0, facialHairOptions), RandomOpacity(FacialHairMinOpacity, FacialHairMaxOpacity));
+            NativeFunctions.SetPedHeadOverlayTint(mpPed, HeadOverlaySlot.FacialHair, RampType.Hair, hairColor, 0);
+        }
+
         /// <summary>
         /// Helper function to assign the parent faces of a MP character
         /// </summary>
@@ -144,5 +198,13 @@
                 
             parent2 = hasMask ? MaleFaceIdsMask.Random() : MaleFaceIds.Random();
         }
+
+        /// <summary>
+        /// Returns a random overlay opacity between <paramref name="min"/> and <paramref name="max"/>
+        /// </summary>
+        private static float RandomOpacity(float min, float max)
+        {
+            return min + (max - min) * Helper.Rndm.NextFloat();
+        }
     }
 }
